The velocity sent to BDArmory radars for a tracked ground position assumes that Sync runs for that name on every frame. If a caller updates a name only every few frames, or stops sending it for a while without marking it inactive, the reported speed comes out too high, sometimes by a wide margin. Velocity should come from the game time that actually passed between two samples of the same name.

Sync keeps the last position for each name in a ContactState and derives velocity as (position - state.position) / dt. Here dt is Mathf.Max(Time.deltaTime, 0.02f), which is the length of the current frame only. That is correct only when the previous sample for this name came exactly one frame earlier, and nothing in the class enforces that. Suppose a caller throttles updates to every fifth frame at 0.02 s per frame, and the target moves at 10 m/s. It covers 1 m between samples, but dt is 0.02, so today the radar contact reads 50 m/s. Staleness is worse. A name that was last synced seconds ago, and was never sent as inactive, keeps its old position. The next sample then divides the whole distance travelled by a single frame time and produces a huge spike.

The cause is that a per-frame quantity is being used for a per-sample difference. The fix is to store the game time with each position and measure dt as the time since this name's own previous sample. For the throttled example, dt becomes 0.1 s and the speed becomes 10 m/s. For the existing comment example, moving from (0,0,0) to (0,0,2) still gives (0,0,40) when 0.05 s passed between the two samples. The change is that the 0.05 s now means time between samples rather than the current frame length. I use Time.time instead of realtimeSinceStartup so the existing promise still holds: speeds stay in metres per game second under time scale or physics warp. I considered simply dropping a contact's state when it goes unsynced for too long. That would only hide the stale case and would not fix the throttled case, so the timestamp is the better tool.

The 0.02 s floor stays. Two calls for the same name within one frame give an elapsed time of zero, and the floor keeps that from dividing by zero or blowing up a small jitter. A 1 m move over a 0 s interval still reads as 50 m/s. A new state has no position yet, and its default time of zero is never used, because the hasPosition check still yields zero velocity on the first sample. Since the state is a reference type, the time can be written in the same spot as the position and hasPosition. The time must be stored after the velocity is computed, just like the position, so the next sample measures against this one.

Besides Sync, ContactState needs the new time field. The header comment, which says velocity comes from the change "between frames", and the comments around dt both become inaccurate and need rewording. Callers see no signature change. Only the velocity values they cause to be published differ, and only when samples are not one frame apart.

A test should call Sync for one name at simulated times 0, 0.1 and 0.2 s with positions 1 m apart and check a velocity of 10 m/s rather than a value tied to frame length. It should also cover two calls in the same frame, where the 0.02 s floor applies, and show that an inactive call followed by an active one still starts from zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Feeds named ground positions to BDArmory radars on the active vessel as radar contacts, using
- * reflection. Sync keeps each active name's last position and estimates velocity from the change
- * between frames. It then builds a target signature and passes it to AddRadarContact on every
+ * reflection. Sync keeps each active name's last position and the game time it was sampled, and
+ * estimates velocity from the change since that name's previous sample. It then builds a target
+ * signature and passes it to AddRadarContact on every
  * VesselRadarData that belongs to the active vessel, for each of that vessel's radars whose ground
  * clutter factor is at least 1. An inactive name is only dropped from tracking. Types and members
  * are resolved lazily, with a retry at most every 5 real seconds. An exception during lookup
@@ -56,16 +57,21 @@
         }
 
         // Game time, so a time scale or physics warp leaves speeds in metres per game second. The
-        // 0.02 s floor keeps a tiny or zero frame time from inflating velocity; a 1 m move over a
-        // 0 s frame reads as 50 m/s.
-        float dt = Mathf.Max(Time.deltaTime, 0.02f);
-        // Moving from (0,0,0) to (0,0,2) over a 0.05 s frame gives a velocity of (0,0,40).
+        // elapsed time is measured since this name's previous sample rather than taken from the
+        // current frame, so a caller that skips frames or pauses a name does not inflate its speed.
+        // The 0.02 s floor keeps a tiny or zero interval from inflating velocity; a 1 m move over a
+        // 0 s interval reads as 50 m/s.
+        float now = Time.time;
+        float dt = Mathf.Max(now - state.time, 0.02f);
+        // Moving from (0,0,0) to (0,0,2) with 0.05 s between samples gives a velocity of (0,0,40).
         Vector3 velocity = state.hasPosition
             ? (position - state.position) / dt
             : Vector3.zero;
 
-        // Stored after the velocity is computed, so the next frame measures against this position.
+        // Stored after the velocity is computed, so the next sample measures against this position
+        // and time.
         state.position = position;
+        state.time = now;
         state.hasPosition = true;
 
         PublishToActiveAirToGroundRadars(position, velocity, radarSignature);
@@ -248,6 +254,10 @@
     private sealed class ContactState
     {
         public Vector3 position;
+        /// <summary>
+        /// Game time at which position was stored; only meaningful once hasPosition is true.
+        /// </summary>
+        public float time;
         public bool hasPosition;
     }
 }
